The LED editor tests each try one or two values per control: text colour 5, background colour 1, frame colours 2, 3 and 28, and shapes 4, 7 and 20. The rest of each popup's range is never exercised. Several transitions are also unchecked: a two-line sign, dropping from three lines back to two, choosing a frame colour or shape again after the "hide" values, and the lower font limit in English. Selection bugs can hide in any of these. Please broaden the suite so each popup is checked across its range and these transitions are covered.

The suite opens the LED screen in its constructor and drives it through Run with button commands. It then reads labels under the Canvas_LED prefix, preview images under "led/", popup buttons under "Canvas_popup/", and the LED singleton. Each area is covered by one or two Facts that check a few hand-picked values. L7 picks text colour 3 and then 5. L8 picks background 7 and then 1. L9 picks frame colours 2, 3 and 28. L10 picks shapes 4, 7 and 20. Those facts are useful, but they only prove the handlers work for the numbers chosen.

The header comment states a general rule: a selected popup button gets the "_s" version of its sprite, and the others keep the plain one. The file checks that rule on the text popup (btn5, btn3, btn19) and the background popup (btn1, btn7). For the frame and shape popups it only ever looks at an unselected button, btn2 and btn4. If the selection handler were off by one, or only reset some buttons, most values would go unnoticed. I want each popup checked at several points, with the low end, the middle and the high end of the range the file already shows exists.

Four popups need the same sprite check, so I will add one static helper next to Label. It takes the popup name, the sprite prefix, the chosen number and the other buttons to inspect. It asserts that the chosen button's sprite is prefix_N_s and that every other listed button is plain prefix_N. The prefixes come from strings already in the file: "text_bg/color" for the text and background popups, "frame/frame_color" for frames, and "shape/shape" for shapes. The helper only calls Get, which Label already calls statically, so it can be static too. I build the paths by concatenation to match the file's style.

I will use xunit Theories for the ranges, because the namespace is already imported. Repeating a Fact per value would bloat the file, and a loop inside one Fact would stop at the first failing value and hide the rest. Each Theory first picks a different button, then the one under test. That way the revert-to-plain part of the rule is always exercised, not just the initial state.

For text colour I take 1, 3, 5, 12 and 19, all within the 19 buttons the file addresses. The file gives exact RGB values only for colour 5. So instead of inventing colours, I assert relations the existing test already relies on: Text1 to Text3 and the led/text_img preview share the Text label's colour, and only the chosen button has "_s". For example, picking 1 and then 12 should leave btn12 as "text_bg/color_12_s" and btn1 as "text_bg/color_1". Today nothing checks either button.

For the background I stay inside the 1 to 7 range the file touches and take 1, 4 and 7. L8 shows the sign's bg and led/bg_img carry the same colour, and that LED.Instance.bg_color stores the chosen number. The Theory asserts both relations for each value, plus the selection sprites.

For frame colours I take 1, 3, 14 and 27, staying below 28, which the file shows as the hiding value. Each pick should show frame1 and frame2 and set the preview sprite to "frame/frame_color_N"; for example 3 gives "frame/frame_color_3", as in L9. There is also an untested transition: once colour 28 hides the layers, does another colour bring them back? A new Fact picks 28 and then 3. It expects both layers active and frame1/frame_color10 coloured (1/255, 0, 255), the value L9 already ties to colour 3.

The shapes follow a rule L10 shows twice: shape N uses sprite number N−1, since 4 maps to frame_sprite_in3 and 7 to frame_sprite_out6. A Theory over 1, 4, 7 and 19 checks several things with no frame colour set: only shape2 shows, its sprite is "frame_sprite_in" plus N−1, the preview is "shape/shape_N", LED.Instance.bg_shape holds N, and the popup marks N with "_s". Shape 1 gives frame_sprite_in0, which matches the zero-based naming the file already shows for fonts, where display "1" is font_sel0. A Fact also checks that shape 4 after shape 20 makes shape2 active again and stores 4.

The line count has two gaps. L1 only tests one and three lines. A two-line case should give "Hello\nworld" on Text and in led_text, with Text1 and Text2 holding one line each. L2 tests the two-line layout on the way up, and goes from three lines straight back to one. It never lands on two from above. Going plus, plus, minus should end at LED.Instance.line 2, with field1 450 wide at x −250, field2 active and field3 hidden. That is exactly what one plus from one line gives, since the layout should depend only on the count.

For fonts, the English test steps right once and then restarts in French. It never checks the lower limit or the stored string in English. The Korean test shows both: a left press at the first font keeps "1", and LED.font stores the name followed by " (UnityEngine.Font)". I add those same checks before the French restart. After the right press the stored font should be "font_sel1 (UnityEngine.Font)". Two left presses go one past the start and should give "1", font_sel0 and "font_sel0 (UnityEngine.Font)".

For font size, L5 checks only the endpoints: 300 at step 9 and 100 at step 1. A handler that skipped a step or mapped two steps to the same size would still pass. The comment only fixes the two endpoints, so I will not assume a linear formula. The new Fact presses left five times from the default 5, one past the limit, and expects display "1". It then walks right to 9. At each step it checks that the display and LED.Instance.font_size equal the step, that the size is strictly larger than before, and that Text1 to Text3 match Text. It ends at 300, which ties the walk to the known endpoint.

No existing assertion is loosened or removed. The new cases only read things the current tests already read, through the same Get, Active, Label and Run calls. The header comment gains a sentence saying the theories cover each popup's range, so it keeps describing the file accurately.

The main edge cases are the limits: text colours stop at 19, background values stay within 1 to 7, frame colours stop below 28 and shapes below 20, so no Theory touches the hiding values. Each Theory also picks a different button first, which pins down that the old choice reverts to its plain sprite. Shape 1, at the bottom of the range, pins down the zero-based sprite index.

@@ -4,7 +4,9 @@
  * settings. Each test opens the LED screen in its constructor, presses buttons through Run, and
  * reads the sign's labels under the canvas prefix, the editor's preview images and the LED
  * singleton. Selection state shows up in sprite names: a selected popup button gets the "_s"
- * version of its sprite, and the others keep the plain one.
+ * version of its sprite, and the others keep the plain one. Theories run each popup over several
+ * buttons from its range, so a wrong index or a missed reset shows up beyond the one value a Fact
+ * picks.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,15 @@
     public LedEditorTests() => Run("main main_btn_led");
 
     static Text Label(string name) => Get<Text>(Sign + name);
+
+    // The chosen button of a popup has the "_s" sprite and every other listed button keeps the
+    // plain one.
+    static void AssertSelected(string popup, string sprite, int chosen, params int[] others)
+    {
+        Assert.Equal(sprite + "_" + chosen + "_s", Get<Image>("Canvas_popup/popup_" + popup + "/bg/btn" + chosen).sprite.name);
+        foreach (int n in others.Where(n => n != chosen))
+            Assert.Equal(sprite + "_" + n, Get<Image>("Canvas_popup/popup_" + popup + "/bg/btn" + n).sprite.name);
+    }
 
     [Fact]
     public void L1_TypedLinesReachTheSignOnTheNextFrame()
@@ -30,6 +41,15 @@
         Assert.Equal("Hello\nbig\nworld", Label("Text").text);
         Assert.Equal(new[] { "Hello", "big", "world" }, new[] { "Text1", "Text2", "Text3" }.Select(n => Label(n).text));
         Assert.Equal("Hello\nbig\nworld", LED.Instance.led_text);
+    }
+
+    [Fact]
+    public void L1_TwoLinesJoinWithASingleNewline()
+    {
+        Run("type field1 Hello", "led led_plus", "type field2 world");
+        Assert.Equal("Hello\nworld", Label("Text").text);
+        Assert.Equal(new[] { "Hello", "world" }, new[] { "Text1", "Text2" }.Select(n => Label(n).text));
+        Assert.Equal("Hello\nworld", LED.Instance.led_text);
     }
 
     [Fact]
@@ -53,6 +73,17 @@
         Run("led led_minus", "led led_minus");
         Assert.Equal(900f, Get<RectTransform>("led/field1").size.x);
         Assert.False(Active("led/field2"));
+    }
+
+    [Fact]
+    public void L2_DroppingFromThreeLinesToTwoRestoresTheTwoLineLayout()
+    {
+        Run("led led_plus", "led led_plus", "led led_minus");
+        Assert.Equal(2, LED.Instance.line);
+        // Two lines reached from above give the same layout as one plus press from one line.
+        Assert.Equal((450f, -250f), (Get<RectTransform>("led/field1").size.x, Get<RectTransform>("led/field1").localPosition.x));
+        Assert.True(Active("led/field2"));
+        Assert.False(Active("led/field3"));
     }
 
     [Fact]
@@ -107,6 +138,12 @@
         Run("Btn btn_font_sel right");
         Assert.Equal("2", Get<Text>("led/sel_text").text);
         Assert.Equal("font_sel1", Label("Text").font.name);
+        Assert.Equal("font_sel1 (UnityEngine.Font)", LED.Instance.font);
+        // Two left presses from font 2 go past the first font, so "1" tests the lower limit.
+        Run("Btn btn_font_sel left", "Btn btn_font_sel left");
+        Assert.Equal("1", Get<Text>("led/sel_text").text);
+        Assert.Equal("font_sel0", Label("Text").font.name);
+        Assert.Equal("font_sel0 (UnityEngine.Font)", LED.Instance.font);
         Start("fr-FR");
         // In French the right arrow is hidden and the labels use font_sel7.
         Assert.False(Active("led/font_right"));
@@ -130,6 +167,26 @@
     }
 
     [Fact]
+    public void L5_EachSizeStepEnlargesTheText()
+    {
+        // Five left presses from the default step 5 go one past step 1.
+        for (int i = 0; i < 5; i++)
+            Run("Btn btn_font_size left");
+        Assert.Equal("1", Get<Text>("led/size_text").text);
+        int previous = Label("Text").fontSize;
+        for (int step = 2; step <= 9; step++)
+        {
+            Run("Btn btn_font_size right");
+            Assert.Equal(step.ToString(), Get<Text>("led/size_text").text);
+            Assert.Equal(step, LED.Instance.font_size);
+            Assert.True(Label("Text").fontSize > previous);
+            Assert.All(new[] { "Text1", "Text2", "Text3" }, n => Assert.Equal(Label("Text").fontSize, Label(n).fontSize));
+            previous = Label("Text").fontSize;
+        }
+        Assert.Equal(300, previous);
+    }
+
+    [Fact]
     public void L6_PopupsOpenAndClose()
     {
         foreach (string name in new[] { "text", "bg", "frame", "shape" })
@@ -159,6 +216,22 @@
         Assert.Equal("text_bg/color_5_s", Get<Image>("Canvas_popup/popup_text/bg/btn5").sprite.name);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(12)]
+    [InlineData(19)]
+    public void L7_EachTextColourSelectsOnlyItsButton(int colour)
+    {
+        // Another colour is chosen first, so its button must revert.
+        Run("Btn btn_text_color " + (colour == 1 ? 19 : 1), "Btn btn_text_color " + colour);
+        Color chosen = Label("Text").color;
+        Assert.All(new[] { "Text1", "Text2", "Text3" }, n => Assert.Equal(chosen, Label(n).color));
+        Assert.Equal(chosen, Get<Image>("led/text_img").color);
+        AssertSelected("text", "text_bg/color", colour, 1, 3, 5, 12, 19);
+    }
+
     [Fact]
     public void L7_ColourChangeKeepsReverseGoing()
     {
@@ -180,6 +253,18 @@
         Assert.Equal("text_bg/color_1_s", Get<Image>("Canvas_popup/popup_bg/bg/btn1").sprite.name);
         Assert.Equal("text_bg/color_7", Get<Image>("Canvas_popup/popup_bg/bg/btn7").sprite.name);
         Assert.Equal(1, LED.Instance.bg_color);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void L8_EachBackgroundColourIsStoredAndSelected(int colour)
+    {
+        Run("Btn btn_bg_color " + (colour == 1 ? 7 : 1), "Btn btn_bg_color " + colour);
+        Assert.Equal(Get<Image>(Sign + "bg").color, Get<Image>("led/bg_img").color);
+        Assert.Equal(colour, LED.Instance.bg_color);
+        AssertSelected("bg", "text_bg/color", colour, 1, 4, 7);
     }
 
     [Fact]
@@ -198,6 +283,28 @@
         // Colour 28 hides both frame layers.
         Run("Btn btn_frame_color 28");
         Assert.False(Active(Sign + "frame1") || Active(Sign + "frame2"));
+    }
+
+    [Fact]
+    public void L9_AnotherColourAfter28ShowsTheFramesAgain()
+    {
+        Run("Btn btn_frame_color 28", "Btn btn_frame_color 3");
+        Assert.True(Active(Sign + "frame1") && Active(Sign + "frame2"));
+        Assert.Equal(new Color(1f / 255f, 0f, 255f), Get<Image>(Sign + "frame1/frame_color10").color);
+        Assert.Equal("frame/frame_color_3", Get<Image>("led/frame_img").sprite.name);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(14)]
+    [InlineData(27)]
+    public void L9_EachFrameColourShowsTheFramesAndSelectsItsButton(int colour)
+    {
+        Run("Btn btn_frame_color " + (colour == 1 ? 27 : 1), "Btn btn_frame_color " + colour);
+        Assert.True(Active(Sign + "frame1") && Active(Sign + "frame2"));
+        Assert.Equal("frame/frame_color_" + colour, Get<Image>("led/frame_img").sprite.name);
+        AssertSelected("frame", "frame/frame_color", colour, 1, 3, 14, 27);
     }
 
     [Fact]
@@ -220,4 +327,30 @@
         // Shape 20 hides both shape layers and is still stored, as in the reset defaults.
         Assert.Equal(20, LED.Instance.bg_shape);
     }
+
+    [Fact]
+    public void L10_AnotherShapeAfter20ShowsTheInnerLayerAgain()
+    {
+        Run("Btn btn_frame_shape 20", "Btn btn_frame_shape 4");
+        Assert.True(Active(Sign + "shape2"));
+        Assert.Equal("frame_sprite_in3", Get<Image>(Sign + "shape2/frame_shape21").sprite.name);
+        Assert.Equal(4, LED.Instance.bg_shape);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(7)]
+    [InlineData(19)]
+    public void L10_EachShapeUsesTheSpriteOneBelowItsNumber(int shape)
+    {
+        Run("Btn btn_frame_shape " + (shape == 1 ? 19 : 1), "Btn btn_frame_shape " + shape);
+        // Without a frame colour only the inner layer shows.
+        Assert.True(Active(Sign + "shape2"));
+        Assert.False(Active(Sign + "shape1"));
+        Assert.Equal("frame_sprite_in" + (shape - 1), Get<Image>(Sign + "shape2/frame_shape21").sprite.name);
+        Assert.Equal("shape/shape_" + shape, Get<Image>("led/shape_img").sprite.name);
+        Assert.Equal(shape, LED.Instance.bg_shape);
+        AssertSelected("shape", "shape/shape", shape, 1, 4, 7, 19);
+    }
 }
